The agent schedule publish query sends its start and stop times exactly as given, so a caller holding local times asks for the wrong window, off by the machine's UTC offset. Both the blocking and asynchronous forms should accept local times and query the matching UTC window. Times marked UTC or unspecified must go out unchanged.

The parameters are named p_dtStartDateTimeUTC and p_dtStopDateTimeUTC, but nothing holds a caller to that. The value goes straight through ToString with a pattern that has no offset or zone in it, so the Kind of the DateTime is lost at that point. The comment in the blocking form says as much: no conversion happens, whatever the Kind. The procedure probably reads the text as UTC, given the names, so a window built from DateTime.Now is silently shifted rather than rejected.

Take a machine two hours ahead of UTC and a start of 2024-06-03 08:00 with Kind Local. The present lines send "2024-06-03 08:00:00.000", which as UTC is two hours later than the caller means. With the conversion in place the text is "2024-06-03 06:00:00.000". The same clock time with Kind Utc gives "2024-06-03 08:00:00.000" both before and after.

I test for DateTimeKind.Local explicitly instead of calling ToUniversalTime on everything. That method treats an Unspecified value as local, so an unconditional call would shift times that callers already hold in UTC but never marked, for instance ones parsed from plain text. Throwing on a local value would also stop the wrong window, but the value carries enough to be converted, so refusing it helps nobody. Start and stop are checked separately, since one may be local and the other not. The parameters are passed by value, so reassigning them does not touch the caller's variables, and the signatures stay as they are.

The blocking and Begin forms each build their own parameters, so both need the conversion or they would disagree about the same input. The comment about writing the value as given has to change too. A test should pin the text sent for Local, Utc and Unspecified inputs, for start and stop, through both forms, on a machine whose zone is not UTC. Only callers that pass local times notice a difference.

@@ -51,8 +51,17 @@
                 tmpInputParam2.Type      = ParameterType.Input;
                 // Both times are formatted with the invariant culture as a four-digit year, month
                 // and day, then 24-hour time with milliseconds, so the current culture cannot
-                // change the text. The DateTime is written as given; no conversion to UTC happens
-                // here, whatever its Kind.
+                // change the text. A time whose Kind is Local is converted to UTC first. Utc and
+                // Unspecified times are written as given, because ToUniversalTime would wrongly
+                // treat an Unspecified time as local.
+                if (p_dtStartDateTimeUTC.Kind == DateTimeKind.Local)
+                {
+                    p_dtStartDateTimeUTC = p_dtStartDateTimeUTC.ToUniversalTime();
+                }
+                if (p_dtStopDateTimeUTC.Kind == DateTimeKind.Local)
+                {
+                    p_dtStopDateTimeUTC = p_dtStopDateTimeUTC.ToUniversalTime();
+                }
                 tmpInputParam2.Value    = p_dtStartDateTimeUTC.ToString("yyyy-MM-dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo);
                 tmpInputParam2.DataType = ParameterDataType.DateTime;
                 transactionData.Parameters.Add(tmpInputParam2);
@@ -261,6 +270,15 @@
                 tmpInputParam0.DataType = ParameterDataType.VarChar;
                 transactionData.Parameters.Add(tmpInputParam0);TransactionParameter tmpInputParam2 = new TransactionParameter();
                 tmpInputParam2.Type      = ParameterType.Input;
+                // Local times are converted to UTC under the same rule as the blocking call.
+                if (p_dtStartDateTimeUTC.Kind == DateTimeKind.Local)
+                {
+                    p_dtStartDateTimeUTC = p_dtStartDateTimeUTC.ToUniversalTime();
+                }
+                if (p_dtStopDateTimeUTC.Kind == DateTimeKind.Local)
+                {
+                    p_dtStopDateTimeUTC = p_dtStopDateTimeUTC.ToUniversalTime();
+                }
                 tmpInputParam2.Value    = p_dtStartDateTimeUTC.ToString("yyyy-MM-dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo);
                 tmpInputParam2.DataType = ParameterDataType.DateTime;
                 transactionData.Parameters.Add(tmpInputParam2);
